A print mode in DpStampa blends two choices into one value: how the pages are laid out (front only, front and back, booklet) and whether the job is in colour. Code holding a mode cannot ask for either choice on its own, and code holding both choices cannot get the matching mode. Any caller that needs this must keep its own list of members, which can drift from the enum.

Make both directions available for all six modes, and refuse values that match no mode instead of guessing. Existing names, numbers, labels and codes must stay as they are.

DpStampa has six members: Fronte, FronteRetro, ColoreFronte, ColoreFronteRetro, Libro and ColoreLibro. Read side by side, they are the full product of two smaller choices. One is the page layout, with three values, and the other is colour or no colour. The enum holds the product but never states the two factors, so the relation between Fronte and ColoreFronte exists only in the spelling of their names, labels and codes.

Each member carries a label in Description and a code in XmlDescription, and neither answers the question directly. The label of ColoreFronte says "Colore Fronte", which is text for a person. The code is "cf", which is meant for the job description. Somebody who wants to know whether a mode prints in colour has to write out three members by hand, and somebody who wants the layout has to write out all six. If a seventh mode is ever declared, those private lists go stale without any warning.

There are shortcuts, and I do not want any of them. The integer values give no help: Fronte, FronteRetro, ColoreFronte, ColoreFronteRetro, Libro and ColoreLibro run from 0 to 5, so colour sits at 2, 3 and 5, which is neither a bit nor a range. The codes of the colour modes do begin with "c", but leaning on that would turn the spelling of an exchange code into a rule, and a later code that happened to start with the same letter would be read as colour. Parsing member names has the same weakness.

A switch in a helper method would work, but it would move the knowledge away from the members. The convention here is that whatever is known about a member is written as an attribute directly above it. I follow that with a third attribute, DpComposizione, which takes a layout and a colour flag. Whoever declares a new mode then sees the pattern on its neighbours and has one obvious place to state both facts.

The layout needs a type of its own, because reusing DpStampa for it would allow answers such as ColoreFronte to a question about layout. DpImpaginazione has Fronte, FronteRetro and Libro, with the same labels that the black and white modes already have. I give it no XmlDescription codes, since nothing here suggests that a layout alone is ever written out, and inventing a code would imply a format that does not exist.

Three operations sit on top. GetImpaginazione and IsColore are extension methods on DpStampa, so they read naturally on a value. Componi goes the other way: it walks the declared modes and returns the one whose attribute matches both choices. It reads the same attributes as the other two, so the two directions cannot disagree unless two modes declare the same pair. No reverse table has to be maintained.

Take ColoreFronteRetro, which is 3. At present it yields the label "Colore Fronte/Retro" and the code "cfr", and nothing that says front and back or colour separately. With the attribute in place, GetImpaginazione gives DpImpaginazione.FronteRetro and IsColore gives true. Going back, Componi with FronteRetro and true gives ColoreFronteRetro, while the same layout with false gives FronteRetro, which is 1.

ColoreLibro deserves care, because its label is "Copertina" and not a colour variant of "Libro". The name and the code "cl" both place it as the colour counterpart of Libro, so I declare it that way. The label suggests that perhaps only the cover is in colour, which is an inference I cannot settle from the enum. For that reason the comment on IsColore says that this mode counts as colour despite its label, so a caller that prices or counts pages does not read more into the answer than it says.

An enum variable can hold a number with no member behind it. For a cast such as (DpStampa)9, ToString gives "9", no field has that name, and the lookup finds nothing. Returning a default there would report front only and no colour, which looks like a real answer, so I throw ArgumentOutOfRangeException carrying the offending value. The same exception covers a declared mode whose attribute was forgotten. Componi throws it too when the layout is not one of the three; a mode without the attribute also stops Componi if the walk reaches it before a match, which exposes the omission early.

Compatibility is mostly a matter of leaving things alone. The six members keep their order, so the implicit numbers 1 to 5 hold, and the labels and codes are untouched. DpStampaUtils already takes typeof(DpStampa), probably to find a member by its label or code through reflection. It sees the same fields as before, but each one now has an additional attribute. That is harmless if it asks for attributes by type, as it probably does; whether it relies on their position or number still has to be checked.

The opening comment says that each member carries two attributes, which stops being the whole story for DpStampa. I reword it to say at least two and mention the third, so the description stays true. The reflection on each call is small, and choosing a print mode is hardly a tight loop, so I add no stored lookup.

A test should pin the table itself: for each of the six modes, the expected layout and the expected colour flag written out literally, not derived from the attributes. A second test should take every declared mode, split it and compose it again, expecting the same mode back; that catches a new member without an attribute as well as two members declaring the same pair. Two more cases should expect the exception, one for (DpStampa)9 and one for an undefined DpImpaginazione. Finally, asserting the numbers 0 to 5 and the six codes would guard what must not move.

@@ -1,8 +1,9 @@
 /*
  * Enumerations for the options of a postal mailing job: print mode, who is billed, carrier and
- * envelope format. Each member carries two attributes. Description holds the display text, and
- * XmlDescription holds a short code. So one member has a name, an integer value, a label and a
- * code, and these four can differ from one another.
+ * envelope format. Each member of these carries at least two attributes. Description holds the
+ * display text, and XmlDescription holds a short code. So one member has a name, an integer
+ * value, a label and a code, and these four can differ from one another. The print modes carry
+ * a third attribute, DpComposizione, which splits the mode into a page layout and a colour choice.
  */
 using System;
 using System.ComponentModel;
@@ -22,22 +23,98 @@
         /// </summary>
         [Description( "Fronte" )]
         [XmlDescription( "f" )]
+        [DpComposizione( DpImpaginazione.Fronte, false )]
         Fronte = 0,
         [Description( "Fronte/Retro" )]
         [XmlDescription( "fr" )]
+        [DpComposizione( DpImpaginazione.FronteRetro, false )]
         FronteRetro,
         [Description( "Colore Fronte" )]
         [XmlDescription( "cf" )]
+        [DpComposizione( DpImpaginazione.Fronte, true )]
         ColoreFronte,
         [Description( "Colore Fronte/Retro" )]
         [XmlDescription( "cfr" )]
+        [DpComposizione( DpImpaginazione.FronteRetro, true )]
         ColoreFronteRetro,
         [Description( "Libro" )]
         [XmlDescription ( "l")]
+        [DpComposizione( DpImpaginazione.Libro, false )]
         Libro,
         [Description( "Copertina" )]
         [XmlDescription( "cl" )]
+        [DpComposizione( DpImpaginazione.Libro, true )]
         ColoreLibro,
+    }
+
+    /// <summary>
+    /// Schema di stampa - Impaginazione, senza la scelta del colore
+    /// </summary>
+    public enum DpImpaginazione
+    {
+        [Description( "Fronte" )]
+        Fronte = 0,
+        [Description( "Fronte/Retro" )]
+        FronteRetro,
+        [Description( "Libro" )]
+        Libro,
+    }
+
+    /// <summary>
+    /// States the page layout and the colour choice that a DpStampa member stands for.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field )]
+    public sealed class DpComposizioneAttribute : Attribute
+    {
+        public DpComposizioneAttribute( DpImpaginazione impaginazione, bool colore )
+        {
+            Impaginazione = impaginazione;
+            Colore = colore;
+        }
+
+        public DpImpaginazione Impaginazione { get; private set; }
+        public bool Colore { get; private set; }
+    }
+
+    public static class DpStampaComposizione
+    {
+        public static DpImpaginazione GetImpaginazione( this DpStampa stampa )
+        {
+            return GetComposizione( stampa ).Impaginazione;
+        }
+
+        /// <summary>
+        /// ColoreLibro counts as colour, although its label reads Copertina.
+        /// </summary>
+        public static bool IsColore( this DpStampa stampa )
+        {
+            return GetComposizione( stampa ).Colore;
+        }
+
+        /// <summary>
+        /// Returns the print mode that has the given page layout and colour choice.
+        /// </summary>
+        public static DpStampa Componi( DpImpaginazione impaginazione, bool colore )
+        {
+            foreach ( DpStampa stampa in Enum.GetValues( typeof( DpStampa ) ) )
+            {
+                var composizione = GetComposizione( stampa );
+                if ( composizione.Impaginazione == impaginazione && composizione.Colore == colore )
+                    return stampa;
+            }
+            throw new ArgumentOutOfRangeException( "impaginazione", impaginazione, "Impaginazione non prevista" );
+        }
+
+        private static DpComposizioneAttribute GetComposizione( DpStampa stampa )
+        {
+            var campo = typeof( DpStampa ).GetField( stampa.ToString() );
+            var composizione = campo == null
+                ? null
+                : (DpComposizioneAttribute)Attribute.GetCustomAttribute( campo, typeof( DpComposizioneAttribute ) );
+            if ( composizione == null )
+                throw new ArgumentOutOfRangeException( "stampa", stampa, "Schema di stampa non previsto" );
+            return composizione;
+        }
     }
 
     /// <summary>
